Every Unity message echoed into the developer console spells out the same source tag and names its color twice, so one line's colors can easily drift apart. State the tag and the color pairing only once, leaving the console's output for each log type exactly as it is.

The switch that sorts Unity messages by log type makes four separate calls to DevConsoleComponent.Log. Each one passes the literal "Unity" as its first argument and then gives the same color for both color arguments: red for asserts, errors and exceptions, blue for a stack trace, gray for plain logs and yellow for warnings. The only things that really differ between the calls are the text and one color, yet a reader has to compare the pairs to be sure of that. Changing the tag means touching four lines, and changing a color means changing two arguments in step.

I want one small private method that takes the message and a single color and makes the full console call. The switch then says only which text gets which color. Another way would be to have the switch choose a color and log once after it, but the error branch can write two entries in different colors, and log types without a case must stay silent. That would need extra flags, so keeping the calls inside the cases is simpler. The plain log case also wraps its two statements in braces that serve no purpose, as nothing is declared there, so I would bring it in line with the warning case.

A warning with the text "low memory" reaches the console today as "Unity", "low memory", Color.yellow, Color.yellow, and the new method passes on those same four values. An error "boom" with the trace "Foo.Bar()" gives a red entry followed by a blue one, before and after. With an empty trace, the IsNullOrEmpty test still leaves only the red entry.

The new method does not check that a console exists; the handler probably does so before it reaches the switch, which I should confirm, and the method's comment should say that it relies on this. A test should pin the tag, text and both colors for each log type, plus the number and order of entries for an error with and without a trace.

@@ -157,6 +157,15 @@
             DevConsoleComponent.RegisterCommand( "timescale", SetTimeScale, "timescale <float>" );
             DevConsoleComponent.RegisterCommand( "clear-cache", ClearCache, "clearcache" );
         }
+
+        /// <summary>
+        /// Writes one Unity message to the console in a single color. The console must exist.
+        /// </summary>
+        private void LogUnityMessage(string message, Color color)
+        {
+            DevConsoleComponent.Log("Unity", message, color, color);
+        }
+
         /// <summary>
         /// Logs the handler. This is a switchboard that sorts the incoming events from Unity by log type.
         /// </summary>
@@ -177,20 +186,18 @@
                     case LogType.Assert:
                     case LogType.Error:
                     case LogType.Exception:
-                        DevConsoleComponent.Log("Unity", logString, Color.red, Color.red);
+                        LogUnityMessage(logString, Color.red);
                         if (!string.IsNullOrEmpty(stackTrace))
                         {
-                            DevConsoleComponent.Log("Unity", stackTrace, Color.blue, Color.blue);
+                            LogUnityMessage(stackTrace, Color.blue);
                         }
                         break;
 
                     case LogType.Log:
-                        {
-                            DevConsoleComponent.Log("Unity", logString, Color.gray, Color.gray);
-                            break;
-                        }
+                        LogUnityMessage(logString, Color.gray);
+                        break;
                     case LogType.Warning:
-                        DevConsoleComponent.Log("Unity", logString, Color.yellow, Color.yellow);
+                        LogUnityMessage(logString, Color.yellow);
                         break;
                 }
             }
